The turbulence check in the ring pipe data answers yes as soon as the Reynolds number reaches 2320. Flow just above that value is still transitional, so an analysis that needs reliably turbulent flow cannot ask for a stricter answer. Let a caller state the minimum Reynolds number that counts as turbulent when the data is created for a section. Values below 2320, and values that are not finite, should be refused with an ArgumentOutOfRangeException. Existing calls must keep the 2320 limit, and pressure losses must not change.

CreateRingPipeData packs two lambdas into a RingPipeData: one for the signed pressure loss and one for the turbulence check. The check computes a Reynolds number from the inner diameter, the flow speed and the water temperature, and then returns reynolds >= 2320d. The limit is a literal inside a private method, so nobody who creates the data can influence it. The result is a plain bool, and the Reynolds number itself never leaves the method.

That is a real gap because 2320 marks the point where pipe flow can stop being laminar, not the point where it is dependably turbulent. The range above it, up to roughly 4000, is usually regarded as transitional. The factory is also used by the PwcStrömungsteilerAnalyse in the hygiene area, where the difference between "no longer laminar" and "safely turbulent" probably matters. Today such a caller gets the same yes for a Reynolds number of 2320 as for one of 20000.

I want the requirement to be an argument at creation time, captured by the turbulence lambda in the same way as the section and the operating case. Raising the literal would be simpler, but it would silently change the answer for every existing caller. Returning the Reynolds number or a three-way flow state would mean changing RingPipeData, which is a shared type and more than this need justifies. With an argument, the consumer still receives a function from flow rate to bool and does not have to know which limit lies behind it.

The existing two-argument method stays and delegates with 2320, which becomes a named constant. I prefer a second overload to an optional parameter, because the two-argument signature then remains for assemblies that are already compiled against it, and the UI project calls this factory too. The pressure loss lambda keeps its present call to GetDruckverlust and does not receive the new value. A stricter turbulence requirement therefore changes only the yes or no, never the signed loss.

The new argument needs a lower bound. If a caller passed 1000, the check would call clearly laminar flow turbulent, which contradicts its name, so anything below 2320 is rejected with an ArgumentOutOfRangeException. NaN needs care: every ordering comparison with NaN is false, so a plain "less than 2320" guard would let it through, and the check would then always answer no. Negating the "at least" comparison catches it. Positive infinity passes that comparison and needs its own condition. The guard runs when the data is created, so a bad value fails there and not in the middle of a ring calculation. A requirement of exactly 2320 is allowed and equals the default.

Take a flow for which GetReynoldszahl yields 3000. The present lines compare 3000 with 2320 and return true, and there is no way to ask for anything else. With the new lines, the two-argument call still returns true, while data created with a minimum of 4000 returns false for the same flow. At a Reynolds number of exactly 4000 that second data object returns true, because the comparison stays inclusive. The sign of the flow plays no part, since the speed comes from the Volumenstrom of the GerichteterVolumenstrom, which is its magnitude.

The existing tests in RingleitungsVolumenstromTests, which expect true for 0.5 and -0.5 litres per second and false for -0.01, use the two-argument call and should hold as they are. New tests should pin down that a flow in the transitional range is turbulent by default but not with a higher minimum, and that both data objects give the same pressure loss for the same flow. They should also check that 2320 is accepted, while 2319, NaN and positive infinity throw. The header comment should mention the selectable limit as well, because it describes what the two functions depend on.

@@ -4,7 +4,10 @@
  * Both treat the medium as water at the cold water summer inlet temperature from the section's
  * design case. The lambdas capture the section and case, and that temperature is read again on
  * every call rather than fixed when the data is created.
+ * The Reynolds number from which the check reports turbulence is 2320 unless the caller asks for
+ * a higher one. It is fixed when the data is created and has no effect on the pressure loss.
  */
+using System;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Ergebnisse;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Teilstrecken;
@@ -19,9 +22,33 @@
 {
    public static class RingPipeDataFactory
    {
+      // 2320 is the common critical Reynolds number for pipe flow. Flow below it is laminar, so it
+      // is both the default and the lowest limit a caller may ask for.
+      private const double KritischeReynoldszahl = 2320d;
+
       public static RingPipeData CreateRingPipeData(TrinkwasserTeilstrecke teilstrecke, Talrovel.Core.Hydraulic.Teilstrecken.BetriebsFall betriebsFall)
       {
-         return new RingPipeData(volumenstrom => GetDruckverlust(volumenstrom, teilstrecke, betriebsFall), volumenstrom => GetIstTurbulent(volumenstrom, teilstrecke, betriebsFall));
+         return CreateRingPipeData(teilstrecke, betriebsFall, KritischeReynoldszahl);
+      }
+
+      /// <summary>
+      /// Creates the data with a stricter turbulence check, for example to exclude the transitional
+      /// range just above the critical Reynolds number.
+      /// </summary>
+      /// <param name="teilstrecke">The section the data is created for.</param>
+      /// <param name="betriebsFall">The operating case used for the pressure loss.</param>
+      /// <param name="mindestReynoldszahl">
+      /// The Reynolds number from which flow counts as turbulent; finite and at least 2320.
+      /// </param>
+      public static RingPipeData CreateRingPipeData(TrinkwasserTeilstrecke teilstrecke, Talrovel.Core.Hydraulic.Teilstrecken.BetriebsFall betriebsFall, double mindestReynoldszahl)
+      {
+         // The comparison is negated so that NaN is rejected as well.
+         if (!(mindestReynoldszahl >= KritischeReynoldszahl) || double.IsPositiveInfinity(mindestReynoldszahl))
+         {
+            throw new ArgumentOutOfRangeException(nameof(mindestReynoldszahl), mindestReynoldszahl, $"The minimum Reynolds number must be finite and at least {KritischeReynoldszahl}.");
+         }
+
+         return new RingPipeData(volumenstrom => GetDruckverlust(volumenstrom, teilstrecke, betriebsFall), volumenstrom => GetIstTurbulent(volumenstrom, teilstrecke, mindestReynoldszahl));
       }
 
       private static DruckVerlust GetDruckverlust(Volumenstrom volumenstrom, TrinkwasserTeilstrecke teilstrecke, Talrovel.Core.Hydraulic.Teilstrecken.BetriebsFall betriebsFall)
@@ -38,7 +65,7 @@
          return druckverlust*vorzeichen; 
       }
 
-      private static bool GetIstTurbulent(Volumenstrom volumenstrom, TrinkwasserTeilstrecke teilstrecke, Talrovel.Core.Hydraulic.Teilstrecken.BetriebsFall betriebsFall)
+      private static bool GetIstTurbulent(Volumenstrom volumenstrom, TrinkwasserTeilstrecke teilstrecke, double mindestReynoldszahl)
       {
          var mittlereTemperatur = teilstrecke.AuslegungsFall.GetTrinkwasserDaten().KaltWasserEintrittsTemperaturSommer.Value;
          var fluid = Wasser.Fluid;
@@ -46,9 +73,9 @@
          // number follows from speed, inner diameter and the water properties at the temperature.
          var pipeFlowSpeed = new GerichteterVolumenstrom(volumenstrom).Volumenstrom.GetStrömungsGeschwindigkeit(teilstrecke.DruckVerlustBerechnung.GetQuerschnittsfläche());
          var reynolds = fluid.GetReynoldszahl(teilstrecke.Rohr.Innendurchmesser, pipeFlowSpeed, mittlereTemperatur);
-         // 2320 is the common critical Reynolds number for pipe flow; exactly 2320 already counts
-         // as turbulent.
-         return reynolds >= 2320d;
+         // The limit is inclusive: a Reynolds number exactly equal to it already counts as
+         // turbulent.
+         return reynolds >= mindestReynoldszahl;
       }
 
       private static int GetVorzeichenVonFließrichtung(Fließrichtung fließrichtung)
